The TCP-PLC setting request uses 65535 for two things: it is a legal value of the 16-bit read timeout, and it also means that no timeout was given. A caller who wants the reader to use 65535 milliseconds therefore gets a request with no timeout in it, and nothing signals this. Callers should be able to send any timeout, 65535 included, and to hold a timeout back without losing its value. It should also be possible to create the message with its switch, and optionally a timeout, in one step. Existing code must keep producing the same requests.

The present code keeps one field for the timeout, readTimeout, which starts at 65535. When pack reaches the optional part of the request it compares that field with 65535 and writes the timeout section only if the two differ. The field therefore carries both a number and the answer to a separate question, namely whether the caller wants a timeout sent at all.

That works for every value except one. ReadTimeout is a ushort, so 65535 is an ordinary member of its range, and nothing in the setter rejects it. The comment on the field admits the consequence: setting 65535 explicitly sends the same request as never setting it. Someone who asks for the longest timeout the field can hold gets a request that does not mention a timeout, and no exception or return value tells them so.

There is a second, smaller awkwardness from the same cause. Once a caller has assigned, say, 500, the only way to leave the timeout out again is to overwrite it with 65535. The value is lost, so a caller who reuses one message object for requests with and without a timeout has to remember the number elsewhere.

The root is the missing piece of state, so I add it: a private bool, sendReadTimeout, which pack consults instead of comparing the number. I expose it as a public property, SendReadTimeout, because the caller is the only one who knows the answer. The number 65535 stays as the initial value and gets a name, UnsetReadTimeout, since it still has a role in the ReadTimeout setter.

The delicate question is what assigning 65535 to ReadTimeout should mean from now on. The tempting answer is that any assignment counts as a request to send. But the current comment documents that 65535 leaves the timeout out, and other code may rely on that, for instance by copying a configured default straight into the property. Changing it would quietly turn a 1-byte request into a 4-byte one. So the setter keeps today's meaning: it stores the value and sets sendReadTimeout to whether the value differs from UnsetReadTimeout. Sending 65535 is an explicit extra step through SendReadTimeout.

I considered making ReadTimeout nullable, which would express absence neatly. It would change the type of a public property, though, and code that reads it into a ushort would stop compiling. Widening it to int with a negative marker has the same drawback and only moves the special number. A separate flag beside the existing property leaves all current uses compiling.

The price of deriving the flag in the setter is that order matters. Setting SendReadTimeout to true and then assigning 65535 to ReadTimeout turns the flag off again, whereas the reverse order sends it. Likewise, assigning 500 after switching the flag off switches it back on. I think that is acceptable, because the last statement wins in each case, but it has to be written down, so the remarks on both properties say so. To spare callers the ordering question in the common case, I add a constructor that takes the switch value and a timeout and always sends that timeout, whatever it is. A second one takes only the switch value and leaves the timeout out. Both chain to the parameterless constructor, so the message setup done there applies to them as well, and code that creates the message without arguments is unaffected.

Take two inputs. With ReadTimeout assigned 500, the present comparison is true and pack produces 8+8+16 = 32 bits, so 4 bytes: the switch, the literal 1 and the timeout. Under the new code the setter finds 500 different from 65535, sets the flag, and pack takes the same branch with the same 4 bytes. With ReadTimeout assigned 65535, the present code yields 8 bits, 1 byte, and there is no way to get anything else. Under the new code that assignment alone still yields 1 byte, but following it with SendReadTimeout = true, or passing 65535 to the new constructor, yields 4 bytes whose last two are all ones.

Zero deserves a mention because the property's documentation gives it a meaning of its own: the reader reads tags at once when a command arrives. Today zero differs from 65535 and is sent, and the setter rule keeps that. A flag derived from a test for non-zero would have been a mistake here. A message on which ReadTimeout is never touched has the flag at its default of false, so it stays at 1 byte as well.

One case is new: SendReadTimeout set to true on a message whose ReadTimeout was never assigned. The field then still holds 65535 and that is what goes out. I prefer this to throwing, since the value sent is exactly the one the ReadTimeout getter reports, and the remarks state it.

The layout on the wire does not change. The timeout section has the same form as today and only the condition in front of it differs, so the reader receives either of the two shapes it can already receive. What I cannot settle from this code is how the firmware treats a timeout of 65535 when it is actually present; it is probably taken as a plain number of milliseconds, but that should be checked on a device. The conversion helper is also probably indifferent to the value, since 65535 fits in 16 bits. The comments that describe 65535 as the deciding condition, at the top of the file, on the field and in pack, all become wrong and need rewording.

Tests should pin the length of cData after pack and the bytes themselves. The compatible cases are an untouched message, an assigned 65535, an assigned 0 and an assigned 500, giving 1, 1, 4 and 4 bytes. The new cases are 65535 followed by the flag, 65535 through the constructor, and 500 with the flag switched off, which should give 1 byte while ReadTimeout still reads 500. Switching the flag back on and packing again should restore the 4 bytes. One more test should fix the order rule, with the flag set before 65535 is assigned and the result staying at 1 byte.

@@ -1,8 +1,9 @@
 /*
  * Builds the TCP-PLC protocol setting request (message id 71) and reads the result of its reply.
- * pack always writes onOff. Only when readTimeout differs from 65535 does it append a literal 1
- * and the 16-bit timeout. ackUnpack decodes a one-byte result and maps result 1 to ReturnResult7.
- * The initial value 65535 therefore means the timeout is left out of the request.
+ * pack always writes onOff. Only when sendReadTimeout is set does it append a literal 1 and the
+ * 16-bit timeout. ackUnpack decodes a one-byte result and maps result 1 to ReturnResult7.
+ * Assigning ReadTimeout sets sendReadTimeout for every value but 65535, which leaves the timeout
+ * out of the request. To send 65535 itself, set SendReadTimeout or use the two-argument constructor.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 用于设置/读取CYKEO-TCP-PLC协议属性的相关信息（注：该协议不同于《GX101X99X2200S系列标签读写模块系统通讯协议》）
     /// </summary>
+    /// <remarks>
+    /// The request has two forms: the switch alone, or the switch followed by the read timeout.
+    /// SendReadTimeout tells which of them pack builds.
+    /// </remarks>
     public class MsgAppSetZenrivanTcpPlc : Message
     {
         private byte onOff;
@@ -28,17 +33,43 @@
             set { onOff = value; }
         }
         /// <summary>
-        /// 65535 marks an unset timeout: pack skips the timeout section for it, so setting 65535
-        /// explicitly sends the same request as never setting it.
+        /// The value ReadTimeout holds until it is assigned. Assigning this value to ReadTimeout
+        /// leaves the timeout out of the request, the same as never setting it.
         /// </summary>
-        private UInt16 readTimeout = 65535;
+        private const ushort UnsetReadTimeout = 65535;
+        private UInt16 readTimeout = UnsetReadTimeout;
+        /// <summary>
+        /// Decides whether pack writes the timeout section, independently of the value held.
+        /// </summary>
+        private bool sendReadTimeout;
         /// <summary>
         /// 接收命令包的超时时间，读命令① 指令数据包设置的触发时间为该值，单位为毫秒。该数值未设置或设置为0时，当系统接收到命令后就立即进行读标签；该数值在65535以内时，若未接收到命令不会进行读标签；该数值在65535以上时，是指一直读标签直到超过65535毫秒（除非检测到标签离开，或者系统接收到除读命令以外的其他任何命令）
         /// </summary>
+        /// <remarks>
+        /// Assigning a value also updates SendReadTimeout: 65535 turns it off, any other value,
+        /// 0 included, turns it on.
+        /// </remarks>
         public ushort ReadTimeout
         {
             get { return readTimeout; }
-            set { readTimeout = value; }
+            set
+            {
+                readTimeout = value;
+                sendReadTimeout = value != UnsetReadTimeout;
+            }
+        }
+        /// <summary>
+        /// Whether the request carries ReadTimeout. Set it to true after assigning ReadTimeout to
+        /// send 65535, or to false to hold the timeout back while keeping its value.
+        /// </summary>
+        /// <remarks>
+        /// A later assignment to ReadTimeout overrides this setting. If ReadTimeout was never
+        /// assigned, true sends its initial value 65535.
+        /// </remarks>
+        public bool SendReadTimeout
+        {
+            get { return sendReadTimeout; }
+            set { sendReadTimeout = value; }
         }
 
         public MsgAppSetZenrivanTcpPlc()
@@ -54,6 +85,29 @@
             {
             }
         }
+        /// <summary>
+        /// Creates a request that carries only the switch and no read timeout.
+        /// </summary>
+        /// <param name="onOff">See OnOff.</param>
+        public MsgAppSetZenrivanTcpPlc(byte onOff)
+            : this()
+        {
+            this.onOff = onOff;
+        }
+
+        /// <summary>
+        /// Creates a request that carries the switch and the read timeout. The timeout is always
+        /// sent, 65535 included.
+        /// </summary>
+        /// <param name="onOff">See OnOff.</param>
+        /// <param name="readTimeout">See ReadTimeout.</param>
+        public MsgAppSetZenrivanTcpPlc(byte onOff, ushort readTimeout)
+            : this(onOff)
+        {
+            this.readTimeout = readTimeout;
+            this.sendReadTimeout = true;
+        }
+
         public override void pack()
         {
             bool[] transferArray = new bool[Message.BUFFER_SIZE * 8];
@@ -62,9 +116,10 @@
             tempBitArray1 = Util.ConvertIntToBitArray(this.onOff, 8);
             tempBitArray1.CopyTo(transferArray, madeBits);
             madeBits += 8;
-            // Example: readTimeout 500 gives 8+8+16 = 32 bits (4 bytes: onOff, the literal 1, then
-            // the timeout); readTimeout 65535 gives 8 bits (1 byte). A value of 0 is still sent.
-            if (this.readTimeout != 65535)
+            // Example: sending readTimeout 500 gives 8+8+16 = 32 bits (4 bytes: onOff, the literal 1,
+            // then the timeout); 0 and 65535 take the same 4 bytes when sent. Without the timeout
+            // only the 8 bits of onOff (1 byte) are written.
+            if (this.sendReadTimeout)
             {
                 tempBitArray1 = Util.ConvertIntToBitArray(1, 8);
                 tempBitArray1.CopyTo(transferArray, madeBits);
